A tooltip can have a title, a text, or only one of them, but its template has no way to tell which. Title and Text are plain strings that default to empty, so a template that gives each its own row keeps a blank row for the missing one. Template authors should be able to lay out the tooltip by what is filled in, through visual states HasTitle and NoTitle in group TitleStates, and HasText and NoText in group TextStates. Null counts as missing, later changes must be followed, and templates without these states must keep working.

DWToolTip registers Title and Text as string dependency properties whose metadata holds nothing but a default of string.Empty. A template can bind to the two strings, and that is all the control offers it. Nothing in the registrations reacts when a value changes, so the control never tells its template whether a title or a text is there at all.

That matters because the two are independent. With Title left at its default and Text set to "Saves the file", a template with a heading row above a body row gets an empty string for the heading. The text in that row vanishes, but any margin, separator or background around it stays, and the template has no signal to collapse it.

The base class is a templated control, so visual states are the natural way to give the template that signal. I want two groups, because title and text vary separately: TitleStates with HasTitle and NoTitle, and TextStates with HasText and NoText. One group would need four combined states, and each template would have to repeat the same setters across them. Declaring the states with TemplateVisualState on the class also lets design tools list them.

The nearer alternative, judging by the present pattern, is two more dependency properties of type Visibility that a template binds to. Silverlight has no read-only registration, so anyone could overwrite them through SetValue, and they would fix the answer as visible or collapsed. A state lets the template choose: collapse a row, change a margin, or enlarge the text when it stands alone. A value converter in each template would avoid touching the control, but every template author would have to bring it along.

The states have to be set at two moments. When a template is applied, the current values must be reflected, including the case where neither property was ever set and no change callback has run. So OnApplyTemplate calls the base and then updates both groups without transitions, since the first appearance should not animate from one layout to another. After that, a change callback on each property updates only its own group, with transitions allowed. A callback that runs before any template exists finds nothing to switch, and the later OnApplyTemplate catches up.

Null needs a decision. Title and Text are strings and nothing in their registration rejects null, so null can be stored although the default is empty. For layout the two mean the same, so string.IsNullOrEmpty decides. The stored value itself is not touched; a caller who sets null still reads null. A title made only of spaces counts as present, because trimming would mean second-guessing what the caller supplied.

Take Title null and Text "Saves the file". Today the strings are stored and the template receives no state from either property. With the new code the control goes to NoTitle and HasText. If Title then becomes "Save", the title callback moves TitleStates to HasTitle and leaves TextStates alone. With both properties at their defaults, applying the template gives NoTitle and NoText, although neither callback has fired.

Compatibility is mild. GoToState returns false when a template lacks the requested state, and I ignore that result, so a template that knows nothing of these groups looks as it does now. The default template probably lives in the theme resources and would need the new groups before its own blank row goes away; that is a separate step in the markup. The state and group names become part of the public contract, so I make them public constants beside TitlePropertyName and TextPropertyName. Being const, they can also serve as arguments to the class attributes, where they need the DWToolTip qualifier because those attributes sit outside the class body.

A test should use a small template with both groups and check the current state of each after the template is applied: defaults, title only, text only, and both. It should then change Title from "Save" to null and to an empty string and expect NoTitle each time, with the text group unmoved. One more case should apply a template without any groups, change both properties, and confirm that nothing throws and that the values read back as they were set.

@@ -3,6 +3,10 @@
 
 namespace RalviVik.Silverlight.Controls4
 {
+    [TemplateVisualState(GroupName = DWToolTip.TitleStatesGroupName, Name = DWToolTip.HasTitleStateName)]
+    [TemplateVisualState(GroupName = DWToolTip.TitleStatesGroupName, Name = DWToolTip.NoTitleStateName)]
+    [TemplateVisualState(GroupName = DWToolTip.TextStatesGroupName, Name = DWToolTip.HasTextStateName)]
+    [TemplateVisualState(GroupName = DWToolTip.TextStatesGroupName, Name = DWToolTip.NoTextStateName)]
     public class DWToolTip : ToolTip
     {
         /// <summary>
@@ -13,7 +17,7 @@
                 TitlePropertyName,
                 typeof(string),
                 typeof(DWToolTip),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnTitleChanged));
 
         /// <summary>
         /// Identifies the Text dependency property; like Title, it defaults to an empty string.
@@ -23,7 +27,7 @@
                 TextPropertyName,
                 typeof(string),
                 typeof(DWToolTip),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnTextChanged));
 
         /// <summary>
         /// These are const, so the registrations above can use them regardless of declaration
@@ -32,6 +36,18 @@
         public const string TitlePropertyName = "Title";
 
         public const string TextPropertyName = "Text";
+
+        /// <summary>
+        /// Visual state groups and states that a template can use to lay out the tooltip
+        /// according to whether it has a title and a text.
+        /// </summary>
+        public const string TitleStatesGroupName = "TitleStates";
+        public const string HasTitleStateName = "HasTitle";
+        public const string NoTitleStateName = "NoTitle";
+
+        public const string TextStatesGroupName = "TextStates";
+        public const string HasTextStateName = "HasText";
+        public const string NoTextStateName = "NoText";
 
 
         /// <summary>
@@ -71,5 +87,39 @@
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
+
+        /// <summary>
+        /// Puts a newly applied template into the states that match the current title and text.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            UpdateTitleState(false);
+            UpdateTextState(false);
+        }
+
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DWToolTip)d).UpdateTitleState(true);
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DWToolTip)d).UpdateTextState(true);
+        }
+
+        // Null and empty both count as missing. A template without these states is left as it is.
+        private void UpdateTitleState(bool useTransitions)
+        {
+            string state = string.IsNullOrEmpty(Title) ? NoTitleStateName : HasTitleStateName;
+            VisualStateManager.GoToState(this, state, useTransitions);
+        }
+
+        private void UpdateTextState(bool useTransitions)
+        {
+            string state = string.IsNullOrEmpty(Text) ? NoTextStateName : HasTextStateName;
+            VisualStateManager.GoToState(this, state, useTransitions);
+        }
     }
 }
